InsertRecord, HasRecordsBetween, HasRecordsInRange and HasMatchingRecords call ReleaseHistoryLockOnExit even when EnterHistoryLock has thrown and the lock was never obtained. An unmatched release can throw out of a method that should simply return false, or can let go of a lock that some other call still relies on. Each of the four methods should release the history lock only if that same call entered it. A failure to enter the lock should still be written to the debug log and reported as false, and nothing else should change for callers.

In InsertRecord, EnterHistoryLock is the first statement inside the large try, and the comment above it says what follows from that: the finally calls ReleaseHistoryLockOnExit on every exit path, including the one where EnterHistoryLock itself throws. HasRecordsBetween, HasRecordsInRange and HasMatchingRecords enter the lock in the same position and pair it with a release in the same way. The cause is therefore where the call is placed. Once control is inside that try, the finally runs whether or not the lock was obtained, and it has no means of telling the two cases apart.

What an unmatched release does depends on the lock behind ReleaseHistoryLockOnExit, which I still have to check. .NET locks that track ownership generally throw when a thread that does not hold them tries to release them. An exception thrown in a finally replaces the pending return, so the caller would get an exception instead of false. If entry fails because the same thread already holds the lock, the extra release could instead undo the outer call's hold, and the outer call would carry on unprotected. Neither outcome is acceptable for a lock that guards the history database.

Take HasRecordsInRange called with number "7" while EnterHistoryLock throws. Under the present lines the exception is raised inside the main try, so the release still runs although this call holds nothing. Under the new lines the exception lands in a small catch directly after the entry. That catch passes ex.ToString() to WriteDebugLog and returns false, and the main try is never started, so its finally never runs. No SQLiteConnection is constructed in either version, because construction comes after the entry.

Now take InsertRecord with type 1 and status 0 when EnterHistoryLock succeeds. Under both versions control goes straight from the entry to building the connection, and result still starts as false. The only difference is that the connection is now built in a second try, which begins after the lock has been obtained. The finally belongs to that second try, so the release still runs on every path that follows a successful entry.

The shortest alternative is to move EnterHistoryLock above the try and leave it bare. That would also pair entry and release correctly, but an entry failure would then escape to the caller. All four methods return bool and turn such failures into false, and the form that forwards to HasMatchingRecords returns its value directly, so a new exception there would be a visible change. Giving the entry its own catch keeps the result at false and keeps the message in the debug log.

I also considered a local flag that is set after the entry and tested in the finally. It would work, but each method would then need coordinated changes at both its beginning and its end, and a future method copied from these could easily miss one half. With a separate try, the structure itself guarantees the pairing, and the change in each method stays in one spot. There is one small cost: a thread abort that arrives exactly between the entry and the second try could leave the lock held. I accept that, because no statement stands between the two and the defect being fixed needs only an ordinary exception.

GetDatabasePath stays ahead of the entry in every method, so an exception from it still reaches the caller without the lock being touched. In InsertRecord the early exit can return false directly, because nothing has been assigned to result beyond its initial value. The comment there that describes releasing after a failed entry becomes false, so it has to be rewritten. The other three methods get a short comment on why the second try begins only after the entry, so that nobody merges the two blocks again.

A test should make EnterHistoryLock fail and check, for each of the four methods, that the result is false, that the exception text is logged once and that ReleaseHistoryLockOnExit is not called. A second case should let the entry succeed and make a later step fail, such as opening the connection, and check that the lock is released exactly once. Forcing the entry to fail probably needs some arrangement around the lock, since these are static methods that take no lock argument.

@@ -164,10 +164,19 @@
 
             try
             {
-                // The lock is taken inside the try, so the finally below calls
-                // ReleaseHistoryLockOnExit on every exit path, including one where
-                // EnterHistoryLock itself throws.
+                // The lock is entered in a try of its own, so a failure here is logged and
+                // returned as false without reaching the finally that calls
+                // ReleaseHistoryLockOnExit.
                 EnterHistoryLock();
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog(ex.ToString());
+                return false;
+            }
+
+            try
+            {
                 SQLiteConnection connection = new SQLiteConnection((string)BuildConnectionString(databasePath));
                 try
                 {
@@ -262,6 +271,17 @@
             try
             {
                 EnterHistoryLock();
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog(ex.ToString());
+                return false;
+            }
+
+            // This try starts only after the lock has been entered, so its finally never releases
+            // a lock that this call does not hold.
+            try
+            {
                 // A count that is never assigned stays 0, which would mean false, though an
                 // exception already leaves through the catch.
                 int count = 0;
@@ -355,6 +375,17 @@
             try
             {
                 EnterHistoryLock();
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog(ex.ToString());
+                return false;
+            }
+
+            // This try starts only after the lock has been entered, so its finally never releases
+            // a lock that this call does not hold.
+            try
+            {
                 SQLiteConnection connection = new SQLiteConnection((string)BuildConnectionString(databasePath));
                 try
                 {
@@ -462,6 +493,17 @@
             try
             {
                 EnterHistoryLock();
+            }
+            catch (Exception ex)
+            {
+                WriteDebugLog(ex.ToString());
+                return false;
+            }
+
+            // This try starts only after the lock has been entered, so its finally never releases
+            // a lock that this call does not hold.
+            try
+            {
                 SQLiteConnection connection = new SQLiteConnection((string)BuildConnectionString(databasePath));
                 try
                 {
